In the print wizard, the test pattern list can come up empty while test patterns are still offered. This happens when the pattern generator is installed but has no presets: the list has nothing to pick, yet the test pattern and tone boxes keep whatever ticks they had, so the user can go on to ask for a pattern that was never chosen. With no patterns to choose from, the wizard should behave as it already does when the generator is missing, with test patterns and tone both off. Generators that do have presets must work as before.

InitTestPatternOptions fills myTestPatternCombo from the presets of the pattern generator. It already accepts that there may be nothing to offer: when the lookup gives a null node, it clears myAllowTestPattern, unticks myPatternCheckBox and myGenerateToneCheckBox, and returns. The comment there gives the reason, which is that the wizard must not ask for output it cannot produce.

The same situation can arise by another road. The generator can be found and still have no presets. The node is then not null, so that branch is skipped and myAllowTestPattern is set to true. No items reach the combo, and at the bottom the test 0 < myTestPatternCombo.Items.Count is false. The only effect of that test is that SelectedIndex is not assigned. That avoids an exception, but nothing tells the rest of the wizard that the list is empty.

Take a wizard where test patterns are allowed, both boxes are ticked and the generator has zero presets. Under the present lines the method ends with an empty combo, SelectedIndex at -1, myAllowTestPattern true and both boxes still ticked. What the later steps do with a ticked pattern box and no selected pattern is decided in the base wizard and would have to be checked there, but no answer can be a good one, since the user never had a pattern to choose. Under the new lines the same input ends with the combo empty, myAllowTestPattern false and both boxes unticked, exactly as with a missing generator.

The ordinary case must not move. With three presets in the combo and a selection of 2, Items.Count is 3, so the present test passes and SelectedIndex becomes 2. With the condition turned round to 0 == Items.Count, the early exit is not taken and SelectedIndex becomes 2 again. Neither the flag nor the boxes change value on that path, before or after.

I put the decision after the presets have been added and base it on the combo's item count, not on a question to the node beforehand. The count is what the method already consults, and it describes what the user will actually see. Asking the preset collection for its size first would add a second source of truth. The early return also takes over the job of the old guard, because SelectedIndex is only reached when there is at least one item, and I keep the remark about the exception in the comment so that nobody drops the check as redundant.

Both situations need the same three assignments, so I move them into one private method, SwitchOffTestPatterns, and call it from both places. Copying them into the second branch would work today, but the two copies could drift apart, and a difference between them is precisely the kind of fault being fixed here. The explanation of why pattern and tone go off moves with the assignments.

The order of those assignments stays the same: the flag first, then the two boxes. Changing Checked raises an event, and the base wizard probably listens to it in order to refresh its controls. If such a handler looks at myAllowTestPattern, or even calls back into InitTestPatternOptions, it should find test patterns already disallowed. I write that down beside the method, because the order looks arbitrary otherwise.

Tone deserves a thought, since a tone does not obviously depend on a picture preset. The existing branch nevertheless turns it off together with the pattern when the generator is absent, so the two are treated as one feature here. Leaving tone on for an empty generator would give two different outcomes for what the user sees as the same empty list, so I follow the existing rule.

One consequence is that the flag stays cleared. A later call on the same wizard instance leaves through the check at the top, even if a preset has been created in the meantime, whereas today such a call would fill the combo. That is already how a missing generator behaves, and remembering the original permission separately would add state for a very rare case. I extend the comment at the top so that this is stated, and the summary of the method now mentions both reasons for switching off.

A test should pin down three cases, each starting with patterns allowed and both boxes ticked. A missing generator and a generator without presets must both leave the combo empty and the flag and both boxes off, with no exception. A generator with several presets must leave the flag and boxes alone and select the expected entry. A second call after the empty case is worth adding, to show that the combo stays empty and everything remains off.

@@ -64,25 +64,25 @@
 
 		/// <summary>
 		/// This method inserts test pattern entries specific to Vegas into the dialog's pattern selection combo box.
+		/// Test patterns and tone are switched off when there is nothing to insert, either because
+		/// the pattern generator is not installed or because it has no presets.
 		/// </summary>
 		protected override void InitTestPatternOptions()
 		{
 			myTestPatternCombo.Items.Clear();
 			// When test patterns are disabled the combo stays empty and the pattern flags are left
-			// as they are.
+			// as they are. This also applies to any later call made after this method has itself
+			// switched test patterns off further down.
 			if (!myAllowTestPattern)
 			{
 				return;
 			}
 
 			PlugInNode node = myVegas.Generators.GetChildByClassID(myPatternGeneratorID);
-			// Without the pattern generator installed, test patterns and tone are switched off so
-			// the wizard cannot ask for output it cannot produce.
+			// Without the pattern generator installed there are no patterns to offer.
 			if (null == node)
 			{
-				myAllowTestPattern = false;
-				myPatternCheckBox.Checked = false;
-				myGenerateToneCheckBox.Checked = false;
+				SwitchOffTestPatterns();
 				return;
 			}
 			myAllowTestPattern = true;
@@ -100,12 +100,15 @@
 				}
 				++length;
 			}
-			// Setting SelectedIndex on an empty combo would throw, so it is only set when at least
-			// one preset was added.
-			if (0 < myTestPatternCombo.Items.Count)
-			{
-				myTestPatternCombo.SelectedIndex = selection;
-			}
+			// A generator without presets leaves the combo empty. There is no pattern to pick then,
+			// so this is treated like a missing generator. Returning here also matters because
+			// setting SelectedIndex on an empty combo would throw.
+			if (0 == myTestPatternCombo.Items.Count)
+			{
+				SwitchOffTestPatterns();
+				return;
+			}
+			myTestPatternCombo.SelectedIndex = selection;
 		}
 
 
@@ -193,5 +196,19 @@
 			}
 			return result;
 		}
+
+
+		/// <summary>
+		/// Switches test patterns and tone off when there is no pattern the user could pick, so
+		/// the wizard cannot ask for output it cannot produce.
+		/// </summary>
+		private void SwitchOffTestPatterns()
+		{
+			// The flag is cleared before the check boxes, so that anything reacting to a check box
+			// change already finds test patterns disallowed.
+			myAllowTestPattern = false;
+			myPatternCheckBox.Checked = false;
+			myGenerateToneCheckBox.Checked = false;
+		}
 	}
 }
